When the emoji font asset cannot be loaded from Resources, nothing says so: the font is silently null and any emoji text is left to fail on it with an uninformative null reference. Report the missing asset clearly, once rather than on every access, and let the component keep showing its text as ordinary characters, with /uXXXX escapes still converted. Behaviour with the font present should stay the same.

The emojiFont getter calls Resources.Load for "EmojiFont" and returns whatever comes back. If the asset is absent, renamed or of another type, Resources.Load gives null, and the getter passes that on without a word. shouldEmojilize looks only at showRawText, so it still answers true and the emoji path goes ahead with no font. The code behind it probably dereferences the font directly, so the person who forgot the asset gets a null reference from somewhere in text layout or mesh building, with no mention of a font.

I want the failure named where it happens and the consequence decided in one place. The getter is the only spot that knows the load failed and which resource it asked for, so the message belongs there. shouldEmojilize already decides whether emoji work is done at all, so making it also require a font turns a missing asset into a state the component presumably handles already for showRawText. The alternative is a separate check wherever the font is used, which is easy to forget in the next method. Throwing a better exception from the getter would improve the message but would still lose the whole label over a decorative asset.

One thing must not be swept along. UpdateReplacements leaves early when shouldEmojilize is false, and that would also skip EscapeUnicodeChar, which has no need of the emoji font. So the early return there has to test showRawText itself, and only the call to UpdateEmojiReplacements depends on shouldEmojilize. With no font and escapeUnicodeCharacter on, "x/u0041y" becomes "xAy" before the emoji step under the present lines, and it still comes out as "xAy" under the new ones. For an "a", a sun sign U+2600 and a "b", the present lines go on into UpdateEmojiReplacements with a null font behind them; the new lines return the three characters as they are, and the log holds one error naming "EmojiFont". With showRawText set, both strings come back untouched in either case, and the font is not even requested, because that test comes first.

The getter can be read very often, so the error needs a static flag to keep it from flooding the console. I keep retrying the load after a failure, as the getter does now, so an asset added later can still be picked up; text that has already been cached may need to be set again before its emoji appear. The other visible shift is timing: asking shouldEmojilize now loads the font even when a string contains no emoji.

A test should pin down that, without the asset, reading the text does not throw, escapes are converted, and exactly one error is logged across several reads and several instances. With the asset present, the same strings should give the results they give today and log nothing.

@@ -49,15 +49,29 @@
         /// emoji font
         /// </summary>
         private static NguiDynamicFont emojiFont_;
-        /// <summary>
-        /// Loaded from Resources on first access and kept for later calls.
+        private const string emojiFontPath = "EmojiFont";
+        /// <summary>
+        /// Set once the missing font has been reported, so repeated reads do not flood the console.
+        /// </summary>
+        private static bool emojiFontErrorLogged;
+        /// <summary>
+        /// Loaded from Resources on first access and kept for later calls. Returns null when the
+        /// asset cannot be loaded; the load is then tried again on the next access.
         /// </summary>
         private static NguiDynamicFont emojiFont
         {
             get
             {
                 if (emojiFont_ == null)
-                    emojiFont_ = Resources.Load<NguiDynamicFont>("EmojiFont");
+                {
+                    emojiFont_ = Resources.Load<NguiDynamicFont>(emojiFontPath);
+                    if (emojiFont_ == null && !emojiFontErrorLogged)
+                    {
+                        emojiFontErrorLogged = true;
+                        Debug.LogError("EmojiText: no NguiDynamicFont named \"" + emojiFontPath +
+                            "\" found in Resources, emoji will be drawn as ordinary text.");
+                    }
+                }
                 return emojiFont_;
             }
         }
@@ -225,9 +239,9 @@
         }
 
         /// <summary>
-        /// Emoji processing is on unless showRawText is set.
-        /// </summary>
-        private bool shouldEmojilize { get { return !showRawText; } }
+        /// Emoji processing is on unless showRawText is set or the emoji font is missing.
+        /// </summary>
+        private bool shouldEmojilize { get { return !showRawText && emojiFont != null; } }
         #endregion
         #endregion
 
@@ -427,14 +441,16 @@
         private string UpdateReplacements(string inputString)
         {
             //Split input string into a list of emojis and words
-            //If emoji replacement is enabled or not
-            if (!shouldEmojilize)
+            if (showRawText)
                 return inputString;
 
+            // Escapes do not need the emoji font, so they are converted even when it is missing.
             if (escapeUnicodeCharacter)
                 inputString = EscapeUnicodeChar(inputString);
 
-            inputString = UpdateEmojiReplacements(inputString);
+            //If emoji replacement is enabled or not
+            if (shouldEmojilize)
+                inputString = UpdateEmojiReplacements(inputString);
 
             return inputString;
         }
